The PowerPoint export wizard always has the same fixed text in its title bar, so someone with several presentations open cannot tell which one PowerPoint currently has active. The title bar should carry the active presentation's name and slide count after the existing title, and should be right again when the user returns to the wizard after switching, renaming or editing presentations. When there is no PowerPoint, no open presentation, or PowerPoint cannot say which one is active, the title stays as it is today. This lets people catch a wrong choice before publishing.

The setup code assigns one literal to both `this.Text` and `Title`, and nothing in that assignment depends on PowerPoint. The constructor does receive a `PowerPoint.Application` as `appObj`, so the information needed for a better caption is already at hand. The comment above `TheDocument` says only a single document is supported at a time, which makes it more important that the user knows which presentation is in play. With two similar decks open, the window gives no hint at all.

I want the caption to name the active presentation and its slide count. The count is cheap to read and helps with copies that have nearly the same name, or with a deck that turns out to be empty. I considered a label or status strip inside the window instead, but the wizard arranges its own panels and buttons, and an extra control could cover them. The title bar needs no layout work and can be seen from every step.

The constructor needs to keep the application object, because one look at the start is not enough. If the user goes back to PowerPoint, activates another deck and returns, a caption computed once would be wrong, which is worse than one that says nothing. Handling the form's `Activated` event covers that return. PowerPoint's own events would be another route, but they bring subscription and release of COM handlers for little gain, since the caption matters most when the wizard is in front. I also compute it once in the constructor, so it is right before the window is first shown and can be read without showing it.

For the fixed part I read `this.Text` back in the constructor rather than repeat the literal. The designer code has to have run by that point, and the text there stays the single place where the wording is set. Both `Text` and `Title` receive the same string today, so I keep assigning both, in the same order. The base wizard probably uses `Title` in some way of its own when steps change. I still have to check that its setter does not add anything to `Text`, because that addition would then end up in the remembered plain caption.

To stay out of the base class's way, I remember the caption I last applied and return early when the new one is equal. Coming back to the wizard with nothing changed then touches neither property. The same comparison means that a wizard that never finds a presentation never assigns them again, so its caption is left as the designer code made it.

Take a deck called Budget.ppt with 12 slides. Today the title bar shows only the fixed title. With the new code it shows that title followed by " - Budget.ppt (12 slides)". If the user then activates Notes.ppt, which has one slide, and clicks back on the wizard, the ending today is still absent, while the new handler makes it " - Notes.ppt (1 slide)". An empty deck reads "(0 slides)", which is a useful warning in itself.

There are three ways to have no name to show. The tests construct the wizard with null for both arguments, so a missing application has to yield the plain caption without any call into PowerPoint. An application with `Presentations.Count` equal to zero does the same. The third is `ActivePresentation` failing: it raises a `COMException` when presentations exist but none has an active window, and a busy PowerPoint can reject the call in the same way. I catch exactly that type and fall back to the plain caption. A decorative detail must not stop the wizard from opening, and the next activation tries again.

One assumption deserves a check: that the export itself works on the active presentation at the time it runs. It is probably so, given the single-document comment, but if the application wrapper fixes its presentation earlier, the caption should follow that instead. I leave `TheDocument` as it is, since this work is only about what the user sees. The constructor signature also stays, so the factory that creates the wizard needs no change.

A test should pin down that a wizard built with null arguments has the same `Text` as before. I put the wording in a small static method that takes the title, name and count, so the plural rule can be tested without PowerPoint: counts of 0, 1 and 12 should give "0 slides", "1 slide" and "12 slides". The switch between two open decks needs a real PowerPoint, so that part is best checked by hand.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using PowerPoint = Microsoft.Office.Interop.PowerPoint;
 
 namespace OfficeExportWizardAddin
@@ -5,6 +6,13 @@
     class PowerPointWizard : OfficeExportBaseWizard
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Asked for the active presentation; null when there is no PowerPoint.
+        private readonly PowerPoint.Application powerPoint;
+
+        // The caption without a presentation, and the one last applied.
+        private readonly string plainCaption;
+        private string currentCaption;
 
 
         internal PowerPointWizard(PowerPoint.Application appObj, object addInInst)
@@ -21,6 +29,11 @@
             // Set TheDocument to we have some idea how to handle.
             // Currently only support a single doc at a time per server instance.
             TheDocument = new Presentation(null);
+
+            powerPoint = appObj;
+            plainCaption = this.Text;
+            currentCaption = plainCaption;
+            UpdateCaption();
         }
 
         /// <summary>
@@ -73,9 +86,54 @@
             this.Text = "Evronia Accessible Web Publishing Wizard";
             Title = "Evronia Accessible Web Publishing Wizard";
 
+            this.Activated += new System.EventHandler(this.PowerPointWizard_Activated);
+
             wizardTop.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
+
+        // The user may have switched or changed presentations in the meantime.
+        private void PowerPointWizard_Activated(object sender, System.EventArgs e)
+        {
+            UpdateCaption();
+        }
+
+        private void UpdateCaption()
+        {
+            string caption = BuildCaption();
+            if (caption == currentCaption)
+                return;
+
+            this.Text = caption;
+            Title = caption;
+            currentCaption = caption;
+        }
+
+        private string BuildCaption()
+        {
+            if (powerPoint == null)
+                return plainCaption;
+
+            try
+            {
+                if (powerPoint.Presentations.Count == 0)
+                    return plainCaption;
+
+                PowerPoint.Presentation active = powerPoint.ActivePresentation;
+                return FormatCaption(plainCaption, active.Name, active.Slides.Count);
+            }
+            catch (COMException)
+            {
+                // No presentation has an active window, or PowerPoint is busy.
+                return plainCaption;
+            }
+        }
+
+        internal static string FormatCaption(string title, string name, int slideCount)
+        {
+            return string.Format("{0} - {1} ({2} {3})",
+                title, name, slideCount, slideCount == 1 ? "slide" : "slides");
+        }
     }
 }
